The wizard list's icon converters give XAML no say in which icon appears. The filter converter always shows the same sidebar image whatever list it serves. The wizard converter returns nothing for any project type without its own entry, and for any bound value that is not a project type, so those items show a blank icon slot. Views should be able to name, in XAML, the resource the filter converter shows and a fallback image for unmapped wizards. Views that do not name one should keep exactly the icons they get today.

Both converters are markup extensions whose ProvideValue hands back one cached static instance. FilterIconConverter.Convert ignores its input and always looks up "ICSideBarAll". WizardIconConverter.Convert switches over ProjectType and looks up one resource key per listed case. Anything else ends up at a bare return of null: an unlisted project type breaks out of the switch through default, and a value that is not a ProjectType skips the switch entirely. In both converters the parameter argument of Convert is never read.

The gap has two parts. There is no way to show a different filter icon in a different list. An unmapped wizard, or a custom item whose bound value is not a project type, always gets null, so the image slot is empty. Adding a new ProjectType means its icon stays blank until someone remembers to extend the switch.

The obvious way to make a markup extension configurable is to give it properties set in XAML. That does not work with the caching here. XAML sets such properties on the extension object it creates, but ProvideValue returns the static `_converter`, which is a different instance. The settings would be silently dropped. Making ProvideValue return `this` would fix that but would give up the sharing the file deliberately does. ConverterParameter is the channel that reaches the shared instance per binding, so I use it.

For FilterIconConverter, a non-blank string parameter becomes the resource key. If the parameter is null, blank or not a string, the key stays "ICSideBarAll", so every existing binding behaves as before. The lookup is still TryFindResource followed by an `as ImageSource` cast. A missing key or a non-image resource still yields null. I rewrite the comment above the lookup so it describes the parameter.

For WizardIconConverter, the parameter is a fallback key and never an override. Mapped project types keep returning exactly what their case returns. That includes null when their own resource is missing, because that return happens inside the case and never reaches the fallback. Only two paths change: an unlisted ProjectType, which breaks out at default, and a non-ProjectType or null input, which skips the switch. Both paths now end in a small private static helper. It reads the parameter as a string, returns null when the string is null or whitespace, and otherwise does the same TryFindResource and cast. I update two comments to match: the one saying non-ProjectType inputs end at a return of null, and the one saying unlisted types fall through to null.

Some examples. FilterIconConverter with parameter "IcoWizardMountImage" returns the "ICSideBarAll" image today and will return the "IcoWizardMountImage" image. Without a parameter both versions return the "ICSideBarAll" image. WizardIconConverter with value ProjectType.BurnAudioWizard and parameter "IcoWizardCopy" returns the "IcoWizardBurnAudio" image in both versions, because the mapping wins. An unlisted project type with parameter "IcoWizardCopy" returns null today and will return the "IcoWizardCopy" image. A null value with no parameter returns null in both.

Edge cases: an integer or other non-string parameter counts as absent rather than throwing. A whitespace-only parameter is treated as absent rather than looked up. A fallback key that does not resolve to an image still gives null, as it does today. ConvertBack is untouched. FilteredWizard is not touched either: the host builds it from a type and itself and binds its name and launch command, and none of that involves the converters.

Tests should pin down that every mapped ProjectType returns its current resource with and without a parameter. They should show that the fallback applies only to unlisted types and non-ProjectType inputs, and that null, whitespace and non-string parameters leave both converters returning what they return now. A further case should cover FilterIconConverter returning the named resource when a parameter is given.

@@ -132,10 +132,17 @@
 
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
-            // The input value is ignored, and the same sidebar resource is returned for every
-            // item. TryFindResource yields null for a missing key, and the cast yields null for a
-            // resource that is not an ImageSource, so the binding then receives null.
-            return (Application.Current.TryFindResource("ICSideBarAll")) as ImageSource;
+            // The input value is ignored. A non-blank string ConverterParameter names the
+            // resource to show, so a list can use its own sidebar icon; without one, every item
+            // gets the "ICSideBarAll" resource. TryFindResource yields null for a missing key, and
+            // the cast yields null for a resource that is not an ImageSource, so the binding then
+            // receives null.
+            string key = parameter as string;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = "ICSideBarAll";
+            }
+            return (Application.Current.TryFindResource(key)) as ImageSource;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -158,10 +165,25 @@
             return _converter ?? (_converter = new WizardIconConverter());
         }
 
+        /// <summary>
+        /// Resolves the fallback icon named by a string ConverterParameter. A missing, blank or
+        /// non-string parameter, a missing key, or a resource that is not an image yields null.
+        /// </summary>
+        private static ImageSource FindFallbackIcon(object parameter)
+        {
+            string key = parameter as string;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return (Application.Current.TryFindResource(key)) as ImageSource;
+        }
+
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
             // Inputs that are not a ProjectType, including null, skip the switch and end at the
-            // final return of null.
+            // final return, which gives the fallback icon named by a string ConverterParameter,
+            // or null without one.
             if (o is ProjectType)
             {
                 // Each case maps one project type to one resource key, and some types share a key.
@@ -231,13 +253,14 @@
                         return (Application.Current.TryFindResource("IcoWizardPreferencesIntegration")) as ImageSource;
                     case ProjectType.PreferencesTaskWizard:
                         return (Application.Current.TryFindResource("IcoWizardPreferencesFolders")) as ImageSource;
-                    // Project types without a case here fall through to null, so their binding
-                    // gets no icon.
+                    // Project types without a case here fall through to the fallback icon, so
+                    // their binding gets no icon unless a ConverterParameter names one. Mapped
+                    // types never use the fallback, even when their own resource is missing.
                     default:
                         break;
                 }
             }
-            return null;
+            return FindFallbackIcon(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
